The dialog model only says which kind of message it carries. The wording of each standard message ("Изменение выполнено успешно", "Ошибка при удалении" and so on) appears here only as comments beside the enum values. Every consumer has to keep its own copy of those texts, and it also has to decide on its own when a custom notice should be shown instead. The model should give the final text to display for any message. It should fall back to the standard wording when no notice is given, so the texts stay defined in one place.

Today DialogMessage is a plain carrier. It holds a TypeMessage value, an optional list of errors, an optional Notice string, and a few flags that tell the client whether to reload the page, which update function to call, whether the window stays open and which buttons to show. The human-readable sentence for each TypeMessage exists only as a `//!` comment next to the enum member. Nothing in the type turns `TypeMessage.EditOk` into "Изменение выполнено успешно". Whatever renders the dialog, most likely the Razor view behind Paths.DialogMessage, has to repeat every one of those strings in its own branching.

The class summary already admits the cost of this design. It warns that adding a value to TypeMessage means updating the handler on the client. In practice that means the wording lives in at least two places, the comment and the view, and nothing keeps them in sync. Notice makes it worse. The constructor taking `(type, notice, reload)` lets a caller attach free text to any type, not only Custom. So every consumer must also decide on its own whether Notice replaces the standard sentence or is ignored.

The controllers almost all build the dialog as `new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No)` or with EditOk, EditNothing or RemoveFailure. No notice is given, so for them the standard sentence is the whole message. One caller passes an update function name, "Init_report()". None of these calls should change, and none of them has to. I am adding derived information, not changing what the constructors store.

I will keep the texts inside the model as a private static table keyed by TypeMessage. I will expose it through a public static lookup and a read-only instance property. The table is a `Dictionary<TypeMessage, string>`. System.Collections.Generic is already imported for the `List<string>` of errors, so no new using is needed. The static lookup, GetDefaultText, lets a view ask for the wording of a type without building a model. The instance property, Text, is what a dialog normally renders.

The rule for Text is simple. If Notice is null, empty or whitespace, return the standard text for Type. Otherwise return Notice. I use `string.IsNullOrWhiteSpace` from System, which the file already imports, so a notice made only of spaces does not blank out a perfectly good standard message.

I considered other shapes. One was a switch statement inside the property. A switch would bury the texts in control flow, and a reader scanning for "what does RemoveNothing say" would have to parse branches. A table reads like the list of comments it replaces. Another option was to move the strings into resources or attributes on the enum members. That needs reflection or a resource file this model does not use today, and it is heavier than the problem. A third was to give Notice a default in each constructor. That would change what the Notice property returns for existing callers. A view that tests Notice for null to decide whether to print a custom line would then silently start printing the standard text twice. Keeping Notice untouched and adding a separate Text avoids that.

Custom is the edge case. It has no standard wording by design, so it is not in the table. The lookup uses TryGetValue and returns `string.Empty` for any type it does not know. For Custom with a notice, Text is the notice. For Custom without one, Text is an empty string rather than null, so a view can output it without a null check. The same fallback covers a future enum member someone forgets to add to the table: it yields an empty message instead of throwing KeyNotFoundException in the middle of rendering a dialog. I will also annotate the Custom member to say its text comes from Notice.

Two examples make the behaviour concrete. `new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No)` leaves Notice null. Today the model offers nothing but the enum value EditOk. With the new lines, Text returns "Изменение выполнено успешно". `new DialogMessage(DialogMessage.TypeMessage.Custom, "Отчет отправлен", DialogMessage.Reload.No)` today stores the notice and nothing more. With the new lines, Text returns "Отчет отправлен". If the same constructor is called with EditFailure and a detailed notice, Text returns the notice rather than the generic "Ошибка при выполнении", which is the natural reading of passing a notice at all.

The comments have to follow the model. The class summary currently tells maintainers only to update the client handler when adding a type. It now also has to say that the standard text for the new type belongs in the table, and that Text combines Notice with the standard wording. The summary of Notice should say that a non-empty notice takes priority over the standard text. I keep the `//!` comments on the enum members. They still describe the values correctly, and removing them would only make the enum harder to read at a glance.

Nothing else in the file has to move. The constructors, the enums Reload, CurrentWindow and WindowButtons, and all existing properties keep their names and defaults. Every controller call continues to compile and produces an object with the same property values as before. The view can switch to rendering Text at its own pace. Adding a get-only property does not disturb model binding, and if the model is ever serialized the extra field is harmless.

A test should pin down a few things. GetDefaultText returns the exact sentence for each of the nine standard types and an empty string for Custom. Text returns the standard sentence when Notice is null, empty or whitespace. Text returns Notice verbatim when it has content, both for Custom and for a standard type such as EditFailure. A parameterised case over `Enum.GetValues(typeof(TypeMessage))` that asserts every member other than Custom has a non-empty default text would catch the forgotten-table-entry problem the class summary warns about.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Модель данных для передачи сообщений в модальные диалоговом OK, OkCancel, YesNo
-    /// If you add new value to the TypeMessage, you need to actualize the corresponding event handler by the client
+    /// Стандартный текст сообщения для каждого типа хранится в модели (DefaultTexts),
+    /// итоговый текст для отображения возвращает свойство Text: Notice, если он задан, иначе стандартный текст.
+    /// If you add new value to the TypeMessage, you need to add its text to DefaultTexts
+    /// and actualize the corresponding event handler by the client
     /// </summary>
     public class DialogMessage
     {
@@ -58,7 +61,7 @@
             RemoveFailure, //! "Ошибка при удалении"
             RemoveNothing, //! "Вы не указали, что нужно удалить"
             Period_is_close, //! Закрытый отчетный период. Редактирование данных запрещено.
-            Custom
+            Custom //! Текст сообщения задается через Notice
         }
         public enum Reload
         {
@@ -78,6 +81,33 @@
         }
 
         /// <summary>
+        /// Стандартные тексты сообщений для каждого типа.
+        /// Для TypeMessage.Custom стандартного текста нет, текст берется из Notice.
+        /// </summary>
+        private static readonly Dictionary<TypeMessage, string> DefaultTexts = new Dictionary<TypeMessage, string>
+        {
+            { TypeMessage.EditOk, "Изменение выполнено успешно" },
+            { TypeMessage.EditNotChange, "Данные не были изменены" },
+            { TypeMessage.EditFailure, "Ошибка при выполнении" },
+            { TypeMessage.EditNothing, "Вы не внесли никаких изменений, запись не будет сохранена в БД" },
+            { TypeMessage.EditClose, "Закрыть окно, если имеются не сохраненные данные - они будут потеряны." },
+            { TypeMessage.RemoveOk, "Удаление выполнено успешно" },
+            { TypeMessage.RemoveFailure, "Ошибка при удалении" },
+            { TypeMessage.RemoveNothing, "Вы не указали, что нужно удалить" },
+            { TypeMessage.Period_is_close, "Закрытый отчетный период. Редактирование данных запрещено." }
+        };
+
+        /// <summary>
+        /// Возвращает стандартный текст сообщения для указанного типа;
+        /// для типов без стандартного текста (например, Custom) возвращается пустая строка.
+        /// </summary>
+        public static string GetDefaultText(TypeMessage type)
+        {
+            string text;
+            return DefaultTexts.TryGetValue(type, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
         /// Тип сообщения в диалоге;
         /// </summary>
         public TypeMessage Type { get; set; }
@@ -86,7 +116,8 @@
         /// </summary>
         public List<string> Errors { get; set; }
         /// <summary>
-        /// Текст произвольного сообщения
+        /// Текст произвольного сообщения.
+        /// Если задан (не пустой), заменяет стандартный текст типа сообщения в свойстве Text
         /// </summary>
         public string Notice { get; set; }
         /// <summary>
@@ -105,5 +136,16 @@
         /// Кнопки управления в окне
         /// </summary>
         public WindowButtons Window_buttons { get; set; }
+        /// <summary>
+        /// Итоговый текст сообщения для отображения в диалоге:
+        /// Notice, если он задан, иначе стандартный текст для Type
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Notice) ? GetDefaultText(Type) : Notice;
+            }
+        }
     }
 }
